LeerModoProtegido always returns every row whose consecutive is above the given value. When the starting value is far behind, or does not parse, that means nearly the whole cloud table in one DataTable. Callers should be able to ask for a limited number of rows and continue from the last consecutive received, without skipping any row. Calls that pass only the consecutive must behave as they do today.

LeerModoProtegido parses its text argument into desde and selects every column of articulosclasificacion3 where c3_consecutivo is greater than that number. Nothing bounds the result: a failed parse leaves desde at 0, so every row with a consecutive above 0 comes back in one table. The query also has no ORDER BY, so a caller cannot treat the last row it receives as the furthest point reached. Both matter for reading in steps, because the consecutive is the only marker the method accepts for resuming.

I give the method an optional second argument, maximo, with 0 meaning no limit. The existing caller passes only the consecutive, so it still compiles, and for it the SQL text is exactly the present one, with no ordering added. A separate method would have to repeat the parsing and its fallback to 0, and the two could drift apart. Zero or a negative number falls into the unlimited case, which also keeps an invalid negative LIMIT from ever reaching the server.

The obvious solution, ordering by consecutive and putting LIMIT on the main query, has a trap. Nothing here shows that c3_consecutivo is unique, and if two rows share a value the limit can fall between them. The next call asks for values strictly above the last one received, so the second row would never be read. I therefore use the limit only in an inner query that finds the highest consecutive of the batch, and the outer query takes every row up to and including it. The price is that a batch can exceed maximo when its last consecutive is shared, which the comments state. The inner select is a derived table because MAX has to apply after the limit, not before it.

Take rows with consecutives 16, 17, 17 and 18. Today "15" returns all four in no promised order, and it still does when no maximum is given. With "15" and a maximum of 2, the inner query yields 16 and 17, the bound is 17, and the result is 16, 17, 17. Calling again with "17" and 2 returns only 18. Calling with "18" finds nothing: MAX over no rows is NULL, the comparison is not true, and an empty result tells the caller it has finished.

A test should pin down that the one-argument call produces the same query as before, that 0 and a negative maximum do the same, and that a batch is sorted by consecutive and then by c3_id. The shared-value case above deserves its own check, walking through batches and confirming that every row appears once. The description at the top of the class needs to mention batches too, since it now speaks only of rows above a given value.

@@ -3,7 +3,8 @@
  * shared claseConexion helper. UpdateFiltro3Posicion and SiguienteConsecutivo run at once. The Str
  * methods and UltimoCla3Ingresado execute nothing: each returns one SET statement that assigns a
  * SQL variable, ending in a semicolon and newline so several can be joined into one script.
- * LeerModoProtegido returns the rows whose consecutive is above a given value.
+ * LeerModoProtegido returns the rows whose consecutive is above a given value, either all of them
+ * or, when a maximum is given, one batch at a time in ascending order of the consecutive.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -93,17 +94,37 @@
             return ClassC.LeerTablaNubeMy(query);
         }
 
-        public DataTable LeerModoProtegido(string consecutivo)
+        /// <summary>
+        /// Returns the rows whose consecutive is above the given one. With maximo above 0 only the
+        /// next batch of about maximo rows is returned, in ascending order of the consecutive, and
+        /// the last consecutive received is the value to pass for the following batch. With
+        /// maximo at 0 or below there is no limit and no particular order.
+        /// </summary>
+        public DataTable LeerModoProtegido(string consecutivo, int maximo = 0)
         {
             long desde;
-            // If parsing fails, desde stays 0 and every row with a consecutive above 0 is
-            // returned; "15" returns consecutives 16 and up.
+            // If parsing fails, desde stays 0 and the read starts with the rows whose consecutive
+            // is above 0; "15" starts at consecutive 16.
             long.TryParse(consecutivo, out desde);
 
             string query = "SELECT * ";
             query += "FROM articulosclasificacion3 ";
             query += "WHERE c3_consecutivo > " + desde;
 
+            if (maximo > 0)
+            {
+                // The inner query finds the last consecutive of the batch. Every row that shares
+                // it is returned, even beyond maximo, because the next batch starts strictly
+                // above it and would skip the ones left out.
+                query += " AND c3_consecutivo <= (";
+                query += "SELECT MAX(lote.c3_consecutivo) FROM (";
+                query += "SELECT c3_consecutivo FROM articulosclasificacion3 ";
+                query += "WHERE c3_consecutivo > " + desde + " ";
+                query += "ORDER BY c3_consecutivo LIMIT " + maximo;
+                query += ") AS lote) ";
+                query += "ORDER BY c3_consecutivo, c3_id";
+            }
+
             return ClassC.LeerTablaNubeMy(query);
         }
     }
